The progress bar fills completely as soon as any progress is reported. The label treats Percentual as a 0–100 value by appending "%" to it. The bar gets the same raw number, but a progress bar expects a fraction from 0 to 1. The bar should show the same proportion as the label.

In the component, the percentage label formats Percentual as `$"{s}%"`, so the value is meant to read as a percentage: 45 means 45%. The ProgressBar gets the same raw value in two places. One is the initial `Progress = pStatusProgresso.Percentual`. The other is the binding `.BindProgress(pStatusProgresso, (StatusProgresso s) => s.Percentual)`. A Xamarin.Forms ProgressBar treats Progress as a fraction from 0 to 1 and clamps anything larger. So any Percentual of 1 or more gives a full bar. The status line can say 45% while the bar already looks finished. This component is used for each synchronizer's item template and for the send-progress header, so the mismatch shows up throughout the sync screens.

I can't fix this by changing what the label prints. Percentual is probably filled on the 0–100 scale by the synchronization services, and the label already shows it correctly. The conversion belongs on the bar's side. The file already uses the `.Bind(source, getter, converter, null, property)` form for IsVisible. I'll use that same form against `ProgressBar.ProgressProperty` with a `s / 100` converter instead of `BindProgress`, which passes the raw value through. The initial `Progress` assignment also needs the division. Otherwise the bar starts full before the first binding update.

Examples: with Percentual = 45, the bar today is clamped to 1 (full). After the change it gets 0.45, and the label still reads "45%". With Percentual = 100, the bar is full both before and after. With 0, the bar gets 0 and stays hidden through the unchanged IsVisible binding. Values above 100 still clamp to a full bar. The visibility rule `s > 0` works on the raw value and is unaffected.

The class summary should state the 0–100 assumption so the next reader doesn't reintroduce the raw binding. A test should construct the component with a StatusProgresso at 45, then check that the ProgressBar's Progress is 0.45 and that the label text is "45%".

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Two-row progress display bound to a StatusProgresso. The bar and the percentage are shown
-    /// only while Percentual is above zero.
+    /// only while Percentual is above zero. Percentual is read on a 0-100 scale: the label prints
+    /// it with "%" appended and the bar shows it as a fraction of 100.
     /// </summary>
     public class ProgressoComponent : Grid
     {
@@ -49,10 +50,12 @@
 
                 new ProgressBar {
                     ProgressColor = Color.LightGreen,
-                    Progress = pStatusProgresso.Percentual,
+                    // ProgressBar.Progress is a fraction from 0 to 1, while Percentual is on the
+                    // 0-100 scale the label shows, so it is divided by 100 here and in the binding.
+                    Progress = pStatusProgresso.Percentual / 100,
                     HeightRequest = 20
                 }
-                .BindProgress(pStatusProgresso, (StatusProgresso s) => s.Percentual)
+                .Bind(pStatusProgresso, (StatusProgresso s) => s.Percentual, (double s) => s / 100, null, ProgressBar.ProgressProperty)
                 .Bind(pStatusProgresso, (StatusProgresso s) => s.Percentual, (double s) => s > 0, null, VisualElement.IsVisibleProperty)
                 .Row(0)
                 .Column(1),
